The instrument setup test says it opens the screen again and checks that the analyzer still shows its test code. In fact those checks go through the screen object fetched before the user left, so values still held by the old screen could satisfy them. Only one analyzer exists as well, so a code shown or stored for the wrong instrument goes unnoticed. The test should check the screen that is open after the return, confirm the saved settings as well as the code, and prove that a second, untouched analyzer has neither the code nor the units setting.

The test takes its screen once, with Control screen = s.Screen, right after the first visit to Instrument Setup. It later goes to System Parameters and back to Instrument Setup, and the comment there promises that the instrument, opened again, shows the test's code as chosen. The block under that comment still calls screen.Get, though. It never asks the session which screen is open now, so the promise rests on an object obtained before the screen was left.

What that costs depends on how the menu treats its screens. If it builds a new one each time, the assertions read a grid nobody is looking at, which may still hold the GLU-A that was typed into it. A load that lost the code would then pass. If the menu hands back the same control, the present reading happens to be right. Asking for s.Screen after the second OpenMenu is correct in both cases, so I don't need to know which one applies.

A second gap sits beside it. Chem Analyzer is the only instrument the test registers, and the reopened block picks it straight away. Nothing there shows that the test list belongs to the instrument picked, because a list that ignored the selection and simply kept its last content would look identical. So I register another analyzer, leave it alone, and pick it first after the return. Its GLU row must not be selected and must not carry GLU-A. Picking Chem Analyzer afterwards then has to bring the code back, which also makes the selection a real change of row.

The stored check has the same blind spot. It filters on instid = 9701 and tsid = 9701 and joins only icode. Suppose saving wrote GLU-A for 9701 and, wrongly, for 9702 too: the present query still returns "GLU-A" and passes. If I filter on the test alone and join instid with icode, the good case gives "9701:GLU-A", while the faulty one yields both entries and fails. A doubled equate for 9701 is still caught, since it would come back as "9701:GLU-A,9701:GLU-A".

I could assign s.Screen to the existing variable instead of introducing a new one. That would work, but the first Run block captures screen as well, and a separate name makes it plain which visit each check belongs to. The lookup by inst_name is now needed three times, so it moves into a small helper that takes the screen and the name. It keeps the row lookup and column 4 exactly as they are, so the first visit picks its row as before.

The reopened block currently looks only at the test grid, while the first visit also sets the reference choice to index 1 and ticks the units box. The database assertion "1,32" covers how those are stored but not how they are shown again. I check both controls for Chem Analyzer, and for the other analyzer I check that the units box is clear, as a registered but unconfigured instrument probably has no attributes set.

Some care is needed with what an unchosen row contains. Its Select cell could be false or empty, and its code cell could be null or blank, and the test has no reason to settle that. I therefore assert that they differ from true and from GLU-A instead of naming an exact value. I also press btn_TestCodes after each pick, because a newly opened screen probably fills or reveals its test list that way, and I look up the GLU row again after switching in case the list is rebuilt in another order.

The id 9702 should be checked against other tests that share the session, since a clash would make the registration fail. Beyond that, no existing guarantee gets weaker: the "1,32" assertion stays, and both original assertions on the GLU row remain, now aimed at the screen that is actually open.

@@ -29,17 +29,25 @@
         grid_.FinishEditing();
     }
 
+    /// <summary>Picks an instrument by its name in the list of the given screen.</summary>
+    private static void Pick(Control screen_, string name_)
+    {
+        var instruments = screen_.Get<C1FlexGrid>("fg_Instruments");
+        instruments.Select(instruments.RowOf("inst_name", name_), 4);
+    }
+
     [Fact]
     public void InstrumentIsAddedWithATestEquate()
     {
         Register(9701, "Chem Analyzer");
+        // Never set up: whatever is chosen for the first analyzer must not turn up here.
+        Register(9702, "Other Analyzer");
         s.Scalar("INSERT INTO teststatic (ts_id, ts_code, ts_name) VALUES (9701, 'GLU', 'Glucose')");
         s.OpenMenu("Instrument Setup");
         Control screen = s.Screen;
         s.Run(() =>
         {
-            var instruments = screen.Get<C1FlexGrid>("fg_Instruments");
-            instruments.Select(instruments.RowOf("inst_name", "Chem Analyzer"), 4);
+            Pick(screen, "Chem Analyzer");
             screen.Get<ComboBox>("cb_ReferenceBy").SelectedIndex = 1;
             screen.Get<CheckBox>("cb_UseUnits").Checked = true;
             screen.Press("btn_Update");
@@ -51,17 +59,29 @@
             screen.Save();
         });
         Assert.Equal("1,32", s.Scalar("SELECT CONCAT(inst_referenceby, ',', inst_attributes) FROM instruments WHERE inst_id = 9701"));
-        Assert.Equal("GLU-A", s.Scalar("SELECT GROUP_CONCAT(icode) FROM testequate WHERE instid = 9701 AND tsid = 9701"));
+        // One equate for the test in all, and it belongs to the analyzer it was typed for.
+        Assert.Equal("9701:GLU-A", s.Scalar("SELECT GROUP_CONCAT(instid, ':', icode) FROM testequate WHERE tsid = 9701"));
 
-        // Opened again, the instrument shows the test's code as chosen.
+        // Opened again, each instrument shows its own settings and codes, read from the screen now open.
         s.OpenMenu("System Parameters");
         s.OpenMenu("Instrument Setup");
+        Control reopened = s.Screen;
         s.Run(() =>
         {
-            var instruments = screen.Get<C1FlexGrid>("fg_Instruments");
-            instruments.Select(instruments.RowOf("inst_name", "Chem Analyzer"), 4);
-            var tests = screen.Get<C1FlexGrid>("fg_Tests");
+            // The untouched analyzer comes first, so the list has to change with the instrument picked.
+            Pick(reopened, "Other Analyzer");
+            Assert.False(reopened.Get<CheckBox>("cb_UseUnits").Checked);
+            reopened.Press("btn_TestCodes");
+            var tests = reopened.Get<C1FlexGrid>("fg_Tests");
             int row = tests.RowOf("Code", "GLU");
+            Assert.NotEqual(true, tests[row, "Select"]);
+            Assert.NotEqual("GLU-A", tests[row, "Instrument Code"]);
+
+            Pick(reopened, "Chem Analyzer");
+            Assert.Equal(1, reopened.Get<ComboBox>("cb_ReferenceBy").SelectedIndex);
+            Assert.True(reopened.Get<CheckBox>("cb_UseUnits").Checked);
+            reopened.Press("btn_TestCodes");
+            row = tests.RowOf("Code", "GLU");
             Assert.Equal(true, tests[row, "Select"]);
             Assert.Equal("GLU-A", tests[row, "Instrument Code"]);
         });
